The battle toolbar panel spells out the same work several times. The on/off icon switch for auto-play is written in full both at start-up and when the panel is refreshed, the speed icon switch exists twice, and the game clock is set from the battle speed in four places. The panel also holds private copies of the auto-play flag and the speed, which the battle manager already owns. Any change to the icons has to be repeated by hand and can drift. Please have each rule stated once, with no change in what players see or what is saved.

The panel shows two pieces of state that belong to BattleSceneManager: whether auto-play is on, and the battle speed. In Start it copies both into private fields, switches the auto-play icons, sets Time.timeScale and switches the speed icons. SetAutoPlay then repeats the whole auto-play block, and BattleSpeed repeats the whole speed icon block. QuitBattle and ContinueBattle each set the clock from the manager again. Nothing is wrong on screen today; the trouble is that one rule lives in several copies that have to be kept equal by hand.

The auto-play part is the clearest case. Start reads the manager's flag and runs an if/else with four SetActive calls, and the body of SetAutoPlay is the same text. Since SetAutoPlay already reads the flag afresh and depends on nothing that Start prepares, Start can simply call it. It is public and takes no arguments, so its signature stays as it is for whoever calls it from outside.

Inside SetAutoPlay the two branches differ only in that the true and false values swap places. Passing the flag to the "on" child and its negation to the "off" child says the same thing in two calls. With autoPlay true, the present branch gives on = true and off = false, and the new calls give SetActive(true) and SetActive(false). With autoPlay false, both forms give on = false and off = true. The "on" child is still handled before the "off" child, so even the order of activation is preserved.

For the speed icons I want one private method, ShowSpeedIcon, used by Start and BattleSpeed. It hides children 1, 2 and 3 in a loop and then shows the child named after the manager's speed. With a speed of 2, the present code hides ButSpeed/1, ButSpeed/2 and ButSpeed/3 and then shows ButSpeed/2; the loop builds those same three paths in that order, and the last call resolves to ButSpeed/2 as well.

It is tempting to go further and write a single loop that passes i == speed to SetActive. I decide against it because it is not quite the same. If the speed were ever 0, the present code hides all three icons and then fails when it looks up ButSpeed/0, assuming no such child exists. The single loop would hide everything and carry on silently, leaving a button without an icon. It would also skip the brief off-then-on of the icon that is already showing. A tidy-up should not alter either of those, so hide-all-then-show-one stays.

The clock gets its own small method, ApplyBattleSpeed, holding the one assignment from the manager's speed to Time.timeScale. Start, QuitBattle, ContinueBattle and BattleSpeed all use it. For the two confirm callbacks this replaces one line with another, which saves no typing, but it means the question of what speed the game runs at has a single answer in this class. I could have let QuitBattle call ContinueBattle instead, but a quit path that reads as continuing the battle would be misleading.

I keep the clock and the icons as two methods rather than folding them into one, because the two callers run them in opposite orders. Start sets the clock first and then touches the icons; BattleSpeed switches the icons first and sets the clock last. The difference only matters if an icon lookup fails, but a combined method would have to choose one order and quietly change the other caller. Two short calls in each place keep both sequences intact.

Once those methods read from the manager, the private fields autoPlay and battleSpeed have no purpose. They are never serialized, being private and without an attribute, so no prefab data hangs on them. In SetAutoPlay the flag becomes a local variable. In BattleSpeed the chained assignment that fills both the config and the field becomes a plain assignment from the manager to the config. Dropping the copies also removes the possibility of the panel acting on a value the manager has since changed.

There is one subtle point in BattleSpeed. The field is filled before the config is saved, while the new methods read the manager after the save. The result differs only if Save itself changes the manager's battleSpeed, which is very unlikely for a config write but still has to be checked. For a manager speed of 3 at that point, both versions store 3 in the config, show ButSpeed/3 and set Time.timeScale to 3. The check just above that turns 0 into 1 is left alone.

The outer surface does not move. BattleUIContoller keeps a public field of type PanelBattle_ButtonSetting and loads a UI object by that same name, so the class name must stay. All the public methods keep their names and parameters too, since toolbar buttons are probably wired to them in the prefab. The two new methods are private by default, like Start. The comment about the speed having to be 1, 2 or 3 moves to ShowSpeedIcon, where the lookup that relies on it now sits.

A test should build a panel with the ButAuto and ButSpeed children and pin what is visible. For each auto-play value, exactly one of "on" and "off" is active, both after Start and after a later SetAutoPlay. For each speed from 1 to 3, Start leaves only the matching icon active and Time.timeScale equal to that speed. After BattleSpeed the config, the icon and the clock all agree with the manager. Finally, with the clock set to some other value, both ContinueBattle and QuitBattle bring it back to the manager's speed.

@@ -7,32 +7,12 @@
 
 public class PanelBattle_ButtonSetting : MonoBehaviour {
 
-	bool autoPlay = false;
-	int battleSpeed = 1;
-
 	// Use this for initialization
 	void Start () {
 
-		autoPlay = BattleSceneManager.Instance.autoPlay;
-		if(autoPlay)
-		{
-			transform.FindChild("ButAuto/on").gameObject.SetActive(true);
-			transform.FindChild("ButAuto/off").gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.FindChild("ButAuto/on").gameObject.SetActive(false);
-			transform.FindChild("ButAuto/off").gameObject.SetActive(true);
-		}
-
-		battleSpeed = BattleSceneManager.Instance.battleSpeed;
-		// Applies the stored speed to the game clock and shows only the icon child named after it,
-		// so the speed has to be 1, 2 or 3 for that child to exist.
-		Time.timeScale = battleSpeed;
-		transform.FindChild("ButSpeed/1").gameObject.SetActive(false);
-		transform.FindChild("ButSpeed/2").gameObject.SetActive(false);
-		transform.FindChild("ButSpeed/3").gameObject.SetActive(false);
-		transform.FindChild("ButSpeed/"+battleSpeed).gameObject.SetActive(true);
+		SetAutoPlay();
+		ApplyBattleSpeed();
+		ShowSpeedIcon();
 	}
 
 	void Update () {
@@ -48,11 +28,17 @@
 
 	public void QuitBattle(GameObject o)
 	{
-		Time.timeScale = BattleSceneManager.Instance.battleSpeed;
+		ApplyBattleSpeed();
 		BattleSceneManager.Instance.StartCoroutine(BattleSceneManager.Instance.BattleEnd_Los());
 	}
 
 	public void ContinueBattle(GameObject o)
+	{
+		ApplyBattleSpeed();
+	}
+
+	// Runs the game clock at the speed the manager holds.
+	void ApplyBattleSpeed()
 	{
 		Time.timeScale = BattleSceneManager.Instance.battleSpeed;
 	}
@@ -68,17 +54,9 @@
 	/// </summary>
 	public void SetAutoPlay()
 	{
-		autoPlay = BattleSceneManager.Instance.autoPlay;
-		if(autoPlay)
-		{
-			transform.FindChild("ButAuto/on").gameObject.SetActive(true);
-			transform.FindChild("ButAuto/off").gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.FindChild("ButAuto/on").gameObject.SetActive(false);
-			transform.FindChild("ButAuto/off").gameObject.SetActive(true);
-		}
+		bool autoPlay = BattleSceneManager.Instance.autoPlay;
+		transform.FindChild("ButAuto/on").gameObject.SetActive(autoPlay);
+		transform.FindChild("ButAuto/off").gameObject.SetActive(!autoPlay);
 	}
 
 	public void BattleSpeed()
@@ -88,13 +66,19 @@
 		if(BattleSceneManager.Instance.battleSpeed == 0)
 			BattleSceneManager.Instance.battleSpeed = 1;
 
-		PLPGameContainer.Instance.plpConfig.battleSpeed = battleSpeed = BattleSceneManager.Instance.battleSpeed;
+		PLPGameContainer.Instance.plpConfig.battleSpeed = BattleSceneManager.Instance.battleSpeed;
 		PLPGameContainer.Instance.plpConfig.Save();
-		transform.FindChild("ButSpeed/1").gameObject.SetActive(false);
-		transform.FindChild("ButSpeed/2").gameObject.SetActive(false);
-		transform.FindChild("ButSpeed/3").gameObject.SetActive(false);
-		transform.FindChild("ButSpeed/"+battleSpeed).gameObject.SetActive(true);
-		
-		Time.timeScale = battleSpeed;
+		ShowSpeedIcon();
+		ApplyBattleSpeed();
+	}
+
+	// Shows only the icon child named after the manager's speed, so the speed has to be 1, 2 or 3
+	// for that child to exist.
+	void ShowSpeedIcon()
+	{
+		for(int i = 1; i <= 3; i++)
+			transform.FindChild("ButSpeed/"+i).gameObject.SetActive(false);
+
+		transform.FindChild("ButSpeed/"+BattleSceneManager.Instance.battleSpeed).gameObject.SetActive(true);
 	}
 }
